The scene driver dies on the first malformed input line. A look line with too few coordinates, a step count that is not a number, or a misspelt key name throws out of the read loop and ends the whole run. A mistyped key also fails partway into a step. A bad line should be rejected with a clear message before anything runs. The scene should stay untouched, and the run should continue with the next line.

Right now `Run` splits the line and trusts it. For a look line it indexes `words[1]` to `words[3]` and calls `float.Parse` on each. "look 1 2" therefore throws an IndexOutOfRangeException, and "look 1 x 2" throws a FormatException. For any other line, `int.Parse(words[0])` throws on something like "W 3". The keys are not checked at all in `Run`. They reach `Step`, which aims the cameras and then hands a lazy `Select(Enum.Parse<KeyCode>)` to `Engine.Step`. So "3 W Jump" probably fails inside the first engine step, after the aim has been applied, and throws an ArgumentException. Calling `Run("")` directly fails on `words[0]`. `Main` catches nothing, so any of these ends the program and throws away every report still to come.

I want all validation to happen up front in `Run`, before the first `Step`, so that a rejected line changes nothing. A look line must have exactly three words after "look", and each must parse with `float.TryParse`. I keep the same culture handling as `float.Parse`, so lines that work today still mean the same thing. The step count goes through `int.TryParse`. Zero and negative counts still parse and still only report. For keys, I check every word other than "ScrollDown" with `Enum.TryParse<KeyCode>`. That accepts exactly what `Enum.Parse` accepts today, so no valid key line is newly rejected.

I could fix this only in `Main` by catching everything. That would still leave a half-run step behind a bad key, and it would hide real bugs in the climbing script behind the same error line. A better split is for `Run` to throw one type, FormatException, with a message naming the bad part. `Main` then catches only that type, prints it as "error: …" in place of the report, and carries on. Any other exception still propagates as before. Tests that call `Run("30")` or `Run("40")` see no difference. Callers that used to get an IndexOutOfRangeException or ArgumentException for bad input now get a FormatException. I have to update the comments on `Main` and `Run` to say what happens to rejected lines.

Two examples. "look 1 2" today throws IndexOutOfRangeException and kills the loop. Afterwards `Run` throws FormatException("look needs three numbers: look 1 2"), and `Main` prints "error: look needs three numbers: look 1 2". `look` keeps its old value. "3 W Jump" today probably fails inside the first `Engine.Step`. Afterwards it throws "unknown key: Jump" before any step, so time, cameras and the animator are untouched.

A test should pin down several things. A malformed look line leaves `look` unchanged. A bad key leaves the climber position and the time label exactly as they were. A whitespace-only string passed straight to `Run` gives a FormatException. "look 1 2 3 4" is now rejected rather than silently ignoring the extra word.

@@ -31,9 +31,14 @@
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			// Blank lines and lines starting with # are skipped. Every other line prints one
-			// report, which runs to two lines when a new top-out score appears.
+			// report, which runs to two lines when a new top-out score appears. A malformed line
+			// prints one error line instead, leaves the scene as it was, and the run goes on.
 			if(line.Trim().Length > 0 && !line.StartsWith("#")) {
-				Console.WriteLine(scene.Run(line));
+				try {
+					Console.WriteLine(scene.Run(line));
+				} catch(FormatException e) {
+					Console.WriteLine("error: " + e.Message);
+				}
 			}
 		}
 	}
@@ -164,16 +169,33 @@
 	/// <summary>
 	/// A look line changes only the aim and runs no step. Any other line starts with a step count
 	/// followed by keys held in every step; for example, 3 W LeftShift holds both keys for 0.06 s.
-	/// A count of 0 or less only reports.
+	/// A count of 0 or less only reports. A malformed line throws a FormatException before
+	/// anything changes: no aim is set and no step runs.
 	/// </summary>
 	public string Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0) {
+			throw new FormatException("empty line");
+		}
 		if(words[0] == "look") {
-			look = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+			float[] point = new float[3];
+			if(words.Length != 4 || !float.TryParse(words[1], out point[0]) || !float.TryParse(words[2], out point[1]) || !float.TryParse(words[3], out point[2])) {
+				throw new FormatException("look needs three numbers: " + line);
+			}
+			look = new Vector3(point[0], point[1], point[2]);
 		} else {
+			int count;
+			if(!int.TryParse(words[0], out count)) {
+				throw new FormatException("not a step count: " + words[0]);
+			}
+			// Every key is checked before the first step, so a bad name runs no step at all.
+			string bad = words.Skip(1).FirstOrDefault(k => k != "ScrollDown" && !Enum.TryParse<KeyCode>(k, out _));
+			if(bad != null) {
+				throw new FormatException("unknown key: " + bad);
+			}
 			// The keys stay held across these steps, so GetKeyDown fires at most in the first one,
 			// and not even there if the previous step held the key.
-			for(int n = int.Parse(words[0]); n > 0; n--) {
+			for(int n = count; n > 0; n--) {
 				Step(words.Skip(1));
 			}
 		}
